A list control's pre-filter only accepts single ids separated by commas. A design that needs a run of neighbouring ids has to spell out each one, which is tedious and makes it easy to miss an id; anything shorter fails to load. Let a pre-filter entry also be an inclusive range written as `10..15`, mixed freely with single ids, as in `3,10..12`. Existing pre-filters, including ones with negative ids or empty entries, must give the same ids as today. A range that lacks a bound, runs backwards or covers more than 1000 ids should fail as a format error.

The pre-filter is a string on the control design. LoadItemsAsync splits it on commas, drops empty entries and runs int.Parse on each remaining piece. That gives exactly one id per entry, so the string has to be as long as the list of ids it stands for. A design that wants ids 10 to 15 needs six entries. There is no shorter form, because any entry that is not an integer makes int.Parse throw, as the comment above the statement already says.

That strictness is useful here. Since every non-integer entry fails today, a new kind of entry can take over some of those failing strings without changing the meaning of any pre-filter that loads. What matters is choosing a notation that no valid integer can contain, so that old and new readings never compete.

A single dash is the obvious candidate, but it is a poor one. int.Parse accepts a leading minus sign and surrounding white space, so "-5" and " -5" are valid entries today, and a dash search would have to tell a sign from a separator. Two dots avoid the question entirely. int.Parse with its default style never accepts a dot, so an entry containing ".." always fails at present, and "-5..-2" reads naturally as a range with two negative bounds. I settle on that and keep the separator in a constant with the reason beside it.

The expansion belongs at the point where the string becomes ids. GetProcessedItems takes an int[] of pre-filter ids, and I want that signature to stay as it is. Passing range bounds further down would mean changing what the repository accepts, which is a much larger step for a convenience in the design string. So each entry becomes a sequence of ids, SelectMany flattens the sequences in order, and ToArray still produces the same kind of array. Neither the constructor nor LoadItemsAsync changes shape, so the factory that builds this provider with just a repository is unaffected.

Take "3,,7" first. Under the present lines the split leaves "3" and "7", and the result is [3, 7]. Under the new lines neither piece contains "..", so each goes through int.Parse and comes back as a one-element sequence, giving [3, 7] again. Now take "3,10..12". Today "3" parses, then "10..12" throws a FormatException and no array is produced. With the change the second piece splits into bounds 10 and 12, and the array is [3, 10, 11, 12].

Malformed ranges should fail as other malformed entries do. "10.." and "..15" each leave an empty bound, and int.Parse rejects an empty string with a FormatException, so no separate check is needed. "1..2..3" splits at the first separator and leaves "2..3" as the last bound, which int.Parse also rejects. A backwards range such as "15..10" is different, because both bounds parse. Treating it as empty would quietly drop part of the filter, and swapping the bounds would guess at what the designer meant, so I throw a FormatException that quotes the entry.

Size is the other new risk. Until now the number of ids was bounded by how much someone typed, whereas a range lets one extra digit ask for an enormous array that is then handed to the query. I cap a single range at 1000 ids. That is a judgement rather than a figure derived from the code, and whether the repository copes well with 1000 ids in one call still has to be checked. The cap applies to each range, not to the whole pre-filter, so a long hand-written list of single ids keeps working however many entries it has.

Counting the ids needs some care. The distance between two int bounds can exceed int.MaxValue: "-2000000000..2000000000" covers 4000000001 ids, and int arithmetic would wrap that to a negative number that slips under the cap. Computing the size as a long gives the true count, so the cap rejects it. After that check the size is between 1 and 1000, and the cast to int for Enumerable.Range is safe. A range with equal bounds, such as "7..7", has size 1 and yields just 7.

Overlaps are possible, for example "3..5,4", which gives [3, 4, 5, 4]. I leave the repeat in place. "3,3" already produces [3, 3] today, and removing duplicates would alter what existing pre-filters send. A repeated id is probably harmless to a query that filters on a set of ids, but that too depends on the repository.

Tests should go through LoadItemsAsync with a fake repository that records the ids it receives, and a control state without cached items so that the repository is likely to be reached. They should pin down "3,,7" and " -5" as unchanged cases, then "3,10..12", "-5..-2" and "7..7" as new ones. The boundary deserves both sides: "1..1000" yields 1000 ids and "1..1001" throws. "10..", "15..10" and the very wide range above should each surface a FormatException from the awaited task.

@@ -1,6 +1,7 @@
 /*
  * Loads list entries for a list control from the record index repository. LoadItemsAsync turns the
- * design's comma-separated pre-filter ids and optional sort order into query arguments.
+ * design's comma-separated pre-filter ids and optional sort order into query arguments. A
+ * pre-filter entry may also be a range: "10..15" stands for every id from 10 to 15 inclusive.
  * GetProcessedItems either reuses the control state's cached items or fetches the user's matching
  * record indexes and wraps each one as a list item. The result is stored on the control state
  * before the completion callback runs.
@@ -21,6 +22,14 @@
     {
         private const string DescendingSortPrefix = "<descending-prefix>";
 
+        // Stands between the first and last id of a pre-filter range. Unlike a single dash it can
+        // not be mistaken for the minus sign of a negative id.
+        private const string RangeSeparator = "..";
+
+        // Most ids a single range may cover, so that a mistyped bound does not become a huge
+        // query argument.
+        private const int MaxRangeSize = 1000;
+
         private readonly IRecordIndexRepository _recordIndexRepository;
 
         public ListViewRecordIndexItemsProvider(
@@ -38,11 +47,12 @@
             Guid userId,
             Action loadCompleted)
         {
-            // Example: "3,,7" yields [3, 7] because empty entries are removed; any entry that is
-            // not an integer makes int.Parse throw.
+            // Example: "3,,7" yields [3, 7] because empty entries are removed, and "3,10..12"
+            // yields [3, 10, 11, 12]; any entry that is neither an integer nor a valid range
+            // makes ExpandPreFilterEntry throw.
             int[] preFilterIds = controlDesign.PreFilter
                 .Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries)
-                .Select(s => int.Parse(s))
+                .SelectMany(s => ExpandPreFilterEntry(s))
                 .ToArray();
 
             // Stays null when no sort order is configured, so the repository receives no sort.
@@ -68,6 +78,23 @@
             loadCompleted?.Invoke();
         }
 
+        // Returns the ids one pre-filter entry stands for: a plain integer gives itself, a range
+        // gives every id from its first to its last bound.
+        private static IEnumerable<int> ExpandPreFilterEntry(string entry)
+        {
+            int separatorIndex = entry.IndexOf(RangeSeparator, StringComparison.Ordinal);
+            if (separatorIndex < 0)
+            {
+                return new int[] { int.Parse(entry) };
+            }
+
+            // A missing bound, as in "10..", leaves an empty string that int.Parse rejects.
+            int first = int.Parse(entry.Substring(0, separatorIndex));
+            int last = int.Parse(entry.Substring(separatorIndex + RangeSeparator.Length));
+
+            return ExpandRange(entry, first, last);
+        }
+
         private async Task<List<Item>> GetProcessedItems(
             int[] preFilterIds,
             Guid userId,
@@ -90,5 +117,23 @@
 
             return items;
         }
+
+        private static IEnumerable<int> ExpandRange(string entry, int first, int last)
+        {
+            if (last < first)
+            {
+                throw new FormatException($"Pre-filter range '{entry}' ends before it starts.");
+            }
+
+            // Counted as a long because the distance between two int bounds can overflow an int.
+            long size = (long)last - first + 1;
+            if (size > MaxRangeSize)
+            {
+                throw new FormatException(
+                    $"Pre-filter range '{entry}' covers more than {MaxRangeSize} ids.");
+            }
+
+            return Enumerable.Range(first, (int)size);
+        }
     }
 }
